A view-model property that mirrors a model property can never be reset. CanResetValue always answers false and ResetValue always throws NotSupported, even when the model declares a default value or offers a Reset method for that property. Property grids and other reset-aware tools therefore never offer "Reset" for such properties. Reset should follow the model's own capability whenever the view-model property is writable. Afterwards the usual change notifications should fire, including to other view models sharing the model. A property handled as read-only must still refuse reset, and in that case it should report the property as read-only rather than as unsupported.

Today `CanResetValue` checks disposal and the component, then returns false without condition. `ResetValue` skips even those checks and throws `Allavik.Error.NotSupported()`, and its comment says so. The class already holds `this.modelProperty`, a `PropertyDescriptor` obtained through `TypeDescriptor.GetProperties(model)`, and that descriptor already knows how to answer both questions for the model. So the gap is not that reset would be hard to support. The wrapper simply never asks the descriptor. A model property marked with a `DefaultValueAttribute`, or paired with a `ResetXxx` method, loses that ability once it is wrapped in a `ModelProperty`.

The natural fix is to delegate to the descriptor, the same way `GetValue` and `SetValue` already do. `CanResetValue` should return `this.modelProperty.CanResetValue(this.model)`. `ResetValue` should call `this.modelProperty.ResetValue(this.model)`. Delegating keeps every rule about what "default" means on the model side. That is where the constructor comment says the class deliberately honours custom type descriptors and providers. Reimplementing reset here, for example by reading a `DefaultValueAttribute` off the descriptor and passing it to `SetValue`, would ignore `ResetXxx` methods. It would also bypass any custom descriptor, so I don't want that.

The wrapper adds one restriction of its own, `this.isReadOnly`. It can be true even when the model property is writable, because `asReadOnly` or the rule set can only add restriction. A reset writes to the model exactly as `SetValue` does. So `CanResetValue` has to return false whenever `isReadOnly` is set, before it consults the descriptor. In the same case `ResetValue` should throw `Allavik.Error.PropertyReadOnly(Name)`, the same error `SetValue` gives. Callers who reset a read-only property today get NotSupported. They will now get the read-only error, and the task says so.

When the property is writable but the descriptor says reset would change nothing, `ResetValue` keeps throwing `NotSupported()`. That keeps it consistent with `CanResetValue` returning false in that case. It also means callers that only ever reset after asking `CanResetValue`, which is how property grids behave, see no exceptions at all.

`ResetValue` also gains the disposal and component checks that every other accessor in the class already has. The old comment said explicitly that disposal was not checked. That was harmless while the method only threw. Now it touches `this.model`, so it must refuse a disposed instance and a foreign component just as `SetValue` does.

Once a reset succeeds, the change has to be announced exactly as after a set. `SetValue` currently ends with two blocks. The first calls `OnPropertyChanged()` unless the model implements `INotifyPropertyChanged`. The second raises the static `SharedModelPropertyChanged` event when the model is shared and does not notify. Copying those blocks into `ResetValue` would duplicate the double-notification reasoning and the note about the event handler being read twice. I'd rather move them into one private helper in the Methods region, `RaiseValueChanged`, and call it from both `SetValue` and `ResetValue`. The helper body is the existing logic unchanged, comments included. `SetValue` therefore behaves exactly as before.

For a model that implements `INotifyPropertyChanged`, the helper stays silent, as it does for `SetValue`. The model is expected to raise its own event, which reaches `OnModelPropertyChanged`. With a `DefaultValueAttribute`, the reflection descriptor's reset goes through the property setter, so a notifying setter fires. With a custom `ResetXxx` method, it is up to the model to notify. That is the same contract the class already assumes for writes, so I keep it rather than guessing.

Some comments become untrue once reset goes through the shared event. `SharedModelPropertyChangedEventHandler` says the sender is skipped because `SetValue` already notified. It also says the cast holds because only `SetValue` raises the shared event. Both must now name the helper, which `SetValue` and `ResetValue` both use. The constructor comment says that for a notifying model "SetValue then stays silent"; that now applies to reset as well. The `ResetValue` comment about reset never being supported goes away with the method body it describes.

Here is an example. Take a non-notifying model with an `int Volume` marked `[DefaultValue(50)]` whose value is 80, wrapped without `asReadOnly`. Today `CanResetValue(viewModel)` is false and `ResetValue(viewModel)` throws NotSupported. Afterwards `CanResetValue` is true, because the descriptor compares 80 to 50. `ResetValue` writes 50, `GetValue` returns 50, and `OnPropertyChanged()` fires once. If the model is shared, `SharedModelPropertyChanged` also fires with `Name`, so other view models bound to the same model instance refresh. A second `CanResetValue` call then returns false, and a second `ResetValue` throws NotSupported as before.

Now wrap the same model with `asReadOnly: true`. Today `CanResetValue` is false and `ResetValue` throws NotSupported. Afterwards `CanResetValue` is still false, and `ResetValue` throws the read-only error instead. A property with no default and no reset method behaves exactly as it does today in both methods, apart from the new disposal, component and read-only checks.

`ShouldSerializeValue` still always returns false. Persistence is a separate concern, and changing it could affect anything that serializes view models, so I leave it alone. `IsReadOnly`, `GetValue`, `PropertyType` and `Dispose` are untouched. Callers that construct a `ModelProperty` or filter a view model's properties with `OfType<ModelProperty>()` see no difference.

Tests should pin down several cases. The `Volume` scenario should check the value, the single local notification, and the shared notification on a second view model over the same model. The read-only case should check the exception type. A property without default information should keep its NotSupported behaviour. A notifying model should be reset exactly once, through its own event and not twice. Reset on a disposed instance should throw the disposed error. Finally, a regression test should confirm that `SetValue` still raises exactly the notifications it raised before.

@@ -64,7 +64,7 @@
             this.isModelShared = isModelShared ?? ruleSet.IsModelShared(modelProperty);
             this.isModelINotifyPropertyChanged = modelINotifyPropertyChanged != null;
             // A model that raises its own change notifications is the single source of change
-            // events; SetValue then stays silent to avoid a second notification.
+            // events; SetValue and ResetValue then stay silent to avoid a second notification.
             if (modelINotifyPropertyChanged != null) {
                 modelINotifyPropertyChanged.PropertyChanged += OnModelPropertyChanged;
             }
@@ -177,20 +177,35 @@
         }
 
         private void SharedModelPropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            // The sender is skipped because SetValue has already raised its own notification.
-            // Matching is on Name, so sharing works only between instances that use the same
-            // view-model property name.
+            // The sender is skipped because RaiseValueChanged has already raised its own
+            // notification. Matching is on Name, so sharing works only between instances that
+            // use the same view-model property name.
             if (sender == this ||
                 e.PropertyName != Name) {
                 return;
             }
-            // The cast holds because only SetValue raises the shared event, always with a
-            // ModelProperty as sender.
+            // The cast holds because only RaiseValueChanged, called from SetValue and ResetValue,
+            // raises the shared event, always with a ModelProperty as sender.
             var modelProperty = (ModelProperty)sender;
             // Reference equality on the model: instances bound to different objects of the same
             // type are not notified.
             if (modelProperty.Model == Model) {
                 ViewModel.OnViewModelPropertyChanged(this);
+            }
+        }
+
+        private void RaiseValueChanged() {
+            // For a model that notifies, its own event triggers OnModelPropertyChanged, and
+            // notifying here too would raise the change twice.
+            if (!this.isModelINotifyPropertyChanged) {
+                OnPropertyChanged();
+            }
+            if (this.isModelShared &&
+                !this.isModelINotifyPropertyChanged &&
+                SharedModelPropertyChanged != null) {
+                // The handler is read twice, so an unsubscribe on another thread between the check
+                // and the call can make it null.
+                SharedModelPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(Name));
             }
         }
         #endregion
@@ -238,8 +253,14 @@
             if (component != this.ViewModel) {
                 throw Allavik.Error.InvalidOperation();
             }
-            // This method always returns false
-            return false;
+            // A property handled as read-only cannot be reset, even when the model could reset it,
+            // because resetting writes to the model just as SetValue does.
+            if (this.isReadOnly) {
+                return false;
+            }
+            // The model's descriptor decides, from a DefaultValueAttribute or a Reset method on
+            // the model, whether a reset would change the value.
+            return this.modelProperty.CanResetValue(this.model);
         }
 
         ///<summary>
@@ -280,9 +301,24 @@
         ///</summary>
         ///<param name="component">The component with the property value that is to be reset to the default value.</param>
         public override void ResetValue(object component) {
-            // Reset is never supported, matching CanResetValue always returning false; this does
-            // not check disposal first.
-            throw Allavik.Error.NotSupported();
+            if (IsDisposed) {
+                throw Allavik.Error.ObjectDisposed(Name);
+            }
+            if (component != this.ViewModel) {
+                throw Allavik.Error.InvalidOperation();
+            }
+            if (this.isReadOnly) {
+                throw Allavik.Error.PropertyReadOnly(Name);
+            }
+            // Reset is supported only when the model's descriptor reports that resetting would
+            // change the value; otherwise it stays unsupported, as CanResetValue returns false.
+            if (!this.modelProperty.CanResetValue(this.model)) {
+                throw Allavik.Error.NotSupported();
+            }
+            // The model is reset before any notification, so handlers that read the value back
+            // see the default.
+            this.modelProperty.ResetValue(this.model);
+            RaiseValueChanged();
         }
 
         ///<summary>
@@ -303,18 +339,7 @@
             // The model is written before any notification, so handlers that read the value back
             // see the new one.
             this.modelProperty.SetValue(this.model, value);
-            // For a model that notifies, its own event triggers OnModelPropertyChanged, and
-            // notifying here too would raise the change twice.
-            if (!this.isModelINotifyPropertyChanged) {
-                OnPropertyChanged();
-            }
-            if (this.isModelShared &&
-                !this.isModelINotifyPropertyChanged &&
-                SharedModelPropertyChanged != null) {
-                // The handler is read twice, so an unsubscribe on another thread between the check
-                // and the call can make it null.
-                SharedModelPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(Name));
-            }
+            RaiseValueChanged();
         }
 
         ///<summary>
